If the rotation or the height offset fails while orienting a model to a plane, the busy indicator stays on and the session is left in orthographic mode. A failed orientation should leave neither behind, and the error should still reach the caller. Successful runs should behave as they do today.

The run step calls SelectionHelper.ShowBusy(), then sets PrintSession.IsOrthographic to true around bloco.Rotate and again around bloco.ApplyHeightOffset(0f). Each reset to false, and the HideBusy() after the block, is an ordinary statement that only executes if everything before it returned normally. An exception from either transform skips the ones that come after it. IsOrthographic belongs to PrintSession rather than to this call, so a stale true probably affects whatever the user does next.

I wrap both transforms in a single try whose catch sets IsOrthographic to false, calls HideBusy() and rethrows with a bare throw. A finally looks tidier, but the existing HideBusy() sits after the closing brace of the block. With a finally I would either hide twice on success or have to move that call, which probably also serves a path that never enters the block. I don't know whether SelectionHelper counts nested calls, so I keep one hide per run on every path that calls ShowBusy(). Swallowing the exception would conceal a half-finished orientation, so it has to carry on upwards.

Suppose Rotate throws. Today IsOrthographic stays true and HideBusy() never runs; with the catch, the flag is false and the indicator is hidden when the same exception leaves. Suppose instead ApplyHeightOffset(0f) throws after a good rotation. The cleanup is the same, but the model keeps its rotation, because I don't attempt a rollback. If ApplyDocumentState(false) throws, the flag is already false and setting it again is harmless, while the indicator still gets cleared.

On a failure I deliberately don't call ApplyDocumentState(false), since that would apply state after an incomplete transform. The comment at the top of the file should mention the cleanup. A test should make each transform throw in turn and check that the flag is false, that the busy state is hidden once and that the original exception arrives. A successful run should still apply the document state twice and hide once.

@@ -3,7 +3,8 @@
  * through its selected points. OrientToPlane fits a plane to the selected point anchors and flips
  * its direction to agree with the summed point alignments. It then rotates the owning model so
  * that direction points along -Z about its bounding-box center, and finally applies a zero height
- * offset. ResetOrientation is the action's second callback and only clears the active flag.
+ * offset. If a transform throws, the busy state and IsOrthographic are cleared and the exception
+ * is rethrown. ResetOrientation is the action's second callback and only clears the active flag.
  */
 using System.Linq;
 using MiteZa.objects;
@@ -86,15 +87,24 @@
                 // Each transform below is bracketed by IsOrthographic set to true, then false, and
                 // is followed by ApplyDocumentState(false).
                 SelectionHelper.ShowBusy();
-                PrintSession.IsOrthographic = true;
-                bloco.Rotate(axis, new Vector32(0f, 0f, -1f), bloco.GetBoundingBox().GetCenter());
-                PrintSession.IsOrthographic = false;
-                PrintSession.ApplyDocumentState(false);
-                PrintSession.IsOrthographic = true;
-                // The height offset runs after the rotation, so it acts on the new orientation.
-                bloco.ApplyHeightOffset(0f);
-                PrintSession.IsOrthographic = false;
-                PrintSession.ApplyDocumentState(false);
+                try
+                {
+                    PrintSession.IsOrthographic = true;
+                    bloco.Rotate(axis, new Vector32(0f, 0f, -1f), bloco.GetBoundingBox().GetCenter());
+                    PrintSession.IsOrthographic = false;
+                    PrintSession.ApplyDocumentState(false);
+                    PrintSession.IsOrthographic = true;
+                    // The height offset runs after the rotation, so it acts on the new orientation.
+                    bloco.ApplyHeightOffset(0f);
+                    PrintSession.IsOrthographic = false;
+                    PrintSession.ApplyDocumentState(false);
+                }
+                catch
+                {
+                    PrintSession.IsOrthographic = false;
+                    SelectionHelper.HideBusy();
+                    throw;
+                }
             }
             SelectionHelper.HideBusy();
         }
